The tests that read world listings index the split output directly. If the example prints fewer listings than a test expects, the test stops with an index error instead of a clear failure. The Loading theory also searches the whole output for the Ocean line, so it cannot tell which listing the line came from. Listing-based tests should check how many listings were printed, so a failure says what went wrong. There should also be a case showing that the second Apply uses a stored moss setting even when its toggle is never clicked.

FirstApply and SecondApply both cut the output with output.Split("BetterFPSLowSpecGPU active\n") and then read worlds[1], worlds[2] and, in SecondApply, worlds[3]. Nothing checks the length of that array. If the example fails early, skips a listing or crashes partway, the test fails with an IndexOutOfRangeException. That message says nothing about how many listings came out, and a reader has to work backwards from the index. The Loading theory never splits at all. It looks for "\nOcean {ocean}\n" anywhere in the output, so it also gets no check that exactly one listing was printed.

The cause is that the splitting is repeated inline in each test with no expectation attached. I want one helper, Worlds(output, count), that does the same split and asserts the array has count + 1 parts, then returns it. That keeps the meaning of index 0 as the output before the first listing, which the comment in FirstApply already describes. A missing listing then shows up as an Assert.Equal mismatch such as "expected 3, actual 2" instead of an index error.

I considered adding a count check to each test after the split. That repeats the same two lines three times and leaves the split string copied in three places. A helper next to Count matches how the file already factors its small utilities. I also considered counting "world" in the command string and deriving the expected number from it. That hides the expectation, and a test reads better when it states "two listings" outright.

For FirstApply the call becomes Worlds(output, 2), since its script has two world commands. The comment above it stays true about worlds[0] to worlds[2]; I extend it to say the helper fails unless exactly two listings came out. SecondApply has three world commands, so its call becomes Worlds(output, 3). In Loading the assertion moves onto Worlds(output, 1)[1].

I keep the leading "\n" in the Loading check. In the SecondApply listing, Ocean comes after _Billboards_, so within a listing the Ocean line is still preceded by a newline. The split only removes the plug-in's own object line, so that newline stays. Take the oceanWaves "false" case. Today the check passes if "\nOcean inactive\n" appears anywhere in the output. With the change, the output must contain exactly one listing, and the line must appear inside it.

The second part is a missing case. SecondApply only shows moss turning off after click 20 flips its toggle. The Loading theory shows a stored ocean value taking effect at load. Nothing shows that the second Apply reads a stored moss value that was never touched in the menu. SettingsKept confirms that "[Rendering Muschio]" is the moss section and that it is written as "= False".

The new test seeds "[Rendering Muschio]\n = False\n", runs OpenMenu, then "click 24\nframe\nworld\n". It expects exactly one listing, with "Pool_Moss inactive" and "Pool_SmallTree active" in it. The small trees toggle keeps its default, so its pool stays active. The test also expects the cfg to still hold moss as False. Under the current defaults, the same script without the seed would leave Pool_Moss active, so the seed is what the test pins down.

One edge case: the helper relies on the plug-in's object being listed as active in every world listing. That holds for the listings FirstApply and SecondApply check, since they already split on that exact line. If that object were ever listed as inactive, the helper would report a wrong listing count, which is a fair failure. No assertion is dropped or loosened. Every existing Contains check on a listing keeps its text, and each one now sits behind a count check.

@@ -54,6 +54,18 @@
     }
 
     static int Count(string text, string pattern) => Regex.Matches(text, pattern).Count;
+
+    /// <summary>
+    /// Cuts the output apart on the plug-in's own object line and checks that exactly count
+    /// listings were printed, so a missing world command fails here rather than as an index
+    /// error. Element 0 is the output before the first listing.
+    /// </summary>
+    static string[] Worlds(string output, int count)
+    {
+        string[] worlds = output.Split("BetterFPSLowSpecGPU active\n");
+        Assert.Equal(count + 1, worlds.Length);
+        return worlds;
+    }
 
     [Fact]
     public void Load()
@@ -120,8 +132,8 @@
         var (output, cfg) = Run(OpenMenu + "slide 7 500\nslide 9 1\nclick 10\nclick 12\nframe\nworld\n"
             + "slide 7 2980\nclick 10\nclick 11\nclick 12\nframe\nworld\n");
         // worlds[0] is the output before the first listing, and worlds[1] and worlds[2] follow
-        // each world command.
-        string[] worlds = output.Split("BetterFPSLowSpecGPU active\n");
+        // each world command; Worlds fails unless exactly two listings were printed.
+        string[] worlds = Worlds(output, 2);
         Assert.Contains("Main Camera active farClipPlane=500\n", worlds[1]);
         Assert.Contains("Site02Terrain Tess active heightmapMaximumLOD=1 heightmapPixelError=12\n", worlds[1]);
         // One sun click turns the sun off, and its cullingMask of 2 marks this. The second round
@@ -138,7 +150,7 @@
     {
         var (output, _) = Run(OpenMenu + "click 20\nclick 24\nframe\nworld\n"
             + "click 16\nclick 23\nclick 24\nframe\nworld\nclick 16\nclick 24\nframe\nworld\n");
-        string[] worlds = output.Split("BetterFPSLowSpecGPU active\n");
+        string[] worlds = Worlds(output, 3);
         Assert.Contains("Pool_Moss inactive\n", worlds[1]);
         Assert.Contains("OceanWaterFX inactive\nWaterRipplesNormalProjector inactive\nEnvironmentWWFX inactive\nPool_SmallTree active\n", worlds[1]);
         Assert.Contains("_Billboards_ active\nOcean active\nHLODLayers active\nTreeLodGrid active\nPool_SmallBush active\n", worlds[1]);
@@ -150,6 +162,19 @@
         Assert.DoesNotContain("Exception", output);
     }
 
+    [Fact]
+    public void SecondApplyStored()
+    {
+        // With moss stored off, the second Apply turns its pool off without the moss toggle ever
+        // being clicked, small trees keep their default, and the cfg still holds moss off.
+        var (output, cfg) = Run(OpenMenu + "click 24\nframe\nworld\n", "[Rendering Muschio]\n = False\n");
+        string[] worlds = Worlds(output, 1);
+        Assert.Contains("Pool_Moss inactive\n", worlds[1]);
+        Assert.Contains("Pool_SmallTree active\n", worlds[1]);
+        Assert.Contains("[Rendering Muschio]\n = False", cfg);
+        Assert.DoesNotContain("Exception", output);
+    }
+
     [Theory]
     [InlineData("false", "inactive")]
     [InlineData("true", "active")]
@@ -158,7 +183,8 @@
         // SonsMain loads without the menu ever opening, so the Ocean object follows only the
         // stored ocean waves value.
         var (output, _) = Run("load SonsMainLoading\nload SonsMain\nframe\nframe\nworld\n", $"[Rendering Onde Oceano]\n = {oceanWaves}\n");
-        Assert.Contains($"\nOcean {ocean}\n", output);
+        // Exactly one listing is expected, and the Ocean line must come from it.
+        Assert.Contains($"\nOcean {ocean}\n", Worlds(output, 1)[1]);
         Assert.DoesNotContain("Exception", output);
     }
 }
